Running the server folder check can hang the caller. After it writes its test file and starts the upload, it polls for the upload result in a loop that has no time limit. If the reply is slow or never arrives, the call simply does not return.

Callers should be able to pass an optional maximum wait in milliseconds. When that limit passes and there is still no result, the call should return false, set the shared error fields to say it timed out, and leave the test file in place. Callers that pass no limit keep the current behaviour. The debug trace should also show the real time spent waiting.

Today upload_make_folder writes a one-line test file and calls upload_file_HTTPS without awaiting it. It then spins in a while loop: each pass sleeps 1 ms, increments wait_loop and reads get_upload_status. The loop ends only when the status becomes send_ok or send_err. The comment above it says so openly: the loop has no timeout.

The only thing that eventually breaks the loop is the upload writing a final value. In practice that means the POST either completes or throws. With the HttpClient defaults that is probably up to 100 seconds of blocking on a slow or unreachable server.

There is a worse case. upload_file_HTTPS awaits PostAsync without giving up the captured context. If upload_make_folder runs on a thread with a synchronization context, the continuation after the await probably needs that same thread, and this loop keeps it busy. Then the status never leaves init_wait and the loop never ends. I cannot fix how every caller schedules this. An upper bound on the wait at least guarantees the method returns.

The option I want is an extra parameter, timeout_ms, with a default of 0. Zero or a negative value means no limit. Existing calls with two arguments compile unchanged and behave exactly as before. A caller that wants a bound passes a positive number of milliseconds.

I considered bounding the wait by wait_loop instead. However, Thread.Sleep(1) usually sleeps longer than a millisecond, so the loop count is only a rough measure, as the existing comment admits. A Stopwatch from System.Diagnostics gives the real elapsed time, and that is what the limit should be compared against. The same stopwatch also gives a second trace line, "wait_time_ms", next to the existing "wait_loop_count". A reader of the log then sees the actual duration rather than guessing it from the number of passes.

The check goes inside the init_wait case, which is the only state in which the loop keeps going. The timeout therefore never overrides a result that has already arrived. If send_ok or send_err shows up on the same pass, the matching case handles it normally. When the limit passes, the loop appends "timeout" to result_line, sets wait_result false so the loop ends, and sets a wait_timeout flag. upload_ok_result stays false.

The delicate part is the test file. After a timeout the upload is still running and may not have read the file yet, so deleting it could make ReadAllBytes fail. It could also make the delete itself throw because the file is in use. On timeout I therefore keep the file and delete it only on the normal path. On timeout I also set exception_event to true, exception_metod to msg_upload_make_folder, and exception_message to a line in the same "x -> ..." style as the existing catch. That lets a caller tell a timeout apart from an ordinary send_err, where those fields stay as the upload left them.

Some edge cases follow from the upload still running after the timeout. It keeps its own state: it will later write send_ok or send_err into upload_result. If it throws, its catch will also overwrite the exception fields that the timeout just set. That is acceptable, because the upload is the more specific source of error. The leftover test file stays in the debug folder until something else removes it.

The file's header comment currently says the method waits until the result leaves init_wait and then deletes the file. That becomes false, so I update it to mention the optional timeout and the kept file. The loop comment gets the same correction. A short Italian comment on the new parameter matches the file's style.

Two examples show the difference. First, call upload_make_folder("shop", tag) against a server that never answers. The present lines block until HttpClient gives up or, on a captured context, forever. The new lines behave identically because timeout_ms is 0. Second, call upload_make_folder("shop", tag, 5000) against the same server. Once the stopwatch reaches 5000 ms with the status still init_wait, the method traces the loop count, the elapsed milliseconds and "esito make_folder : timeout". It sets exception_message to "timeout -> no upload result after 5000 ms" plus a newline, keeps the file and returns false. If the same call reaches a healthy server whose reply sets send_ok after 300 ms, the result is unchanged: it returns true and deletes the file.

A test should pin down several things. Omitting the argument still waits for the final result. A positive limit against a stalled endpoint returns false within roughly that time, sets exception_metod to "upload_make_folder" and leaves the file on disk. A result arriving before the limit still returns true and removes the file.

@@ -4,7 +4,8 @@
  * its name, a dated per-customer folder name and its Base64 content into upload_data. It posts
  * that, maps the reply to an up_file_step, and finally turns the step into an UPLOAD_RESULT.
  * upload_make_folder writes a one-line test file, starts that upload without awaiting it, spins on
- * get_upload_status until the result leaves init_wait, then deletes the file. Both methods clear
+ * get_upload_status until the result leaves init_wait or an optional timeout expires, then deletes
+ * the file; on timeout the file is kept, since the upload may still be reading it. Both methods clear
  * and then set the shared exception fields in global_data, and the upload also records its step
  * and local path there.
  */
@@ -16,6 +17,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Diagnostics;
 
 using CyriLin.debug;
 
@@ -57,7 +59,8 @@
         //===============================
         // upload_make_folder
         //===============================
-        public static bool upload_make_folder(string customer_name, my_debug.page_tag page_tag)
+        // timeout_ms : tempo massimo di attesa dell'esito in millisecondi, 0 o negativo = nessun limite
+        public static bool upload_make_folder(string customer_name, my_debug.page_tag page_tag, int timeout_ms = 0)
         {
             // azzero errori
             global_data.exception_event = false;
@@ -70,9 +73,12 @@
             // preparo un file per eseguire la upload verso il server
             string trace_line, log_file_name, local_path;
             bool wait_result = true;
-            // Counts polling iterations; each one sleeps at least 1 ms, so the count traced after
-            // the loop gives a rough idea of how long the upload took.
+            // Counts polling iterations; each one sleeps at least 1 ms, so the count alone gives
+            // only a rough idea of the wait. The stopwatch measures the real elapsed time, which is
+            // what timeout_ms is checked against.
             int wait_loop = 0;
+            bool wait_timeout = false;
+            Stopwatch wait_watch = new Stopwatch();
 
             try
             {
@@ -96,7 +102,9 @@
                 string result_line = "esito make_folder : ";
                 // The upload runs unawaited and sets upload_result to init_wait before its first
                 // await, so this loop sees either the pending state or the final send_ok or
-                // send_err. The loop has no timeout and exits only on one of those two values.
+                // send_err. The loop exits on one of those two values or, when timeout_ms is
+                // positive, once the stopwatch passes timeout_ms while the state is still init_wait.
+                wait_watch.Start();
                 while (wait_result)
                 {
                     System.Threading.Thread.Sleep(1);
@@ -104,6 +112,12 @@
                     switch (get_upload_status())
                     {
                         case UPLOAD_RESULT.init_wait:
+                            if ((timeout_ms > 0) && (wait_watch.ElapsedMilliseconds >= timeout_ms))
+                            {
+                                result_line += "timeout";
+                                wait_result = false;
+                                wait_timeout = true;
+                            }
                             break;
                         case UPLOAD_RESULT.send_ok:
                             result_line += "OK";
@@ -116,12 +130,26 @@
                             break;
                     }
                 }
+                wait_watch.Stop();
                 // debag di verifica
                 trace_line = "wait_loop_count : " + wait_loop.ToString();
                 my_debug.message_tag(true, trace_line, page_tag);
-
-                // cancello il file locale
-                File.Delete(local_path);
+                trace_line = "wait_time_ms    : " + wait_watch.ElapsedMilliseconds.ToString();
+                my_debug.message_tag(true, trace_line, page_tag);
+
+                if (wait_timeout)
+                {
+                    // l'upload e' ancora in corso : lascio il file locale e segnalo il timeout
+                    my_debug.message_tag(true, result_line, page_tag);
+                    global_data.exception_event = true;
+                    global_data.exception_message = "timeout -> no upload result after " + timeout_ms.ToString() + " ms" + Environment.NewLine;
+                    global_data.exception_metod = msg_upload_make_folder;
+                }
+                else
+                {
+                    // cancello il file locale
+                    File.Delete(local_path);
+                }
 
 
             }
